In the point shop scene a player can only change shops by tapping the exact tab in the header; nothing lets them move to the neighbouring shop. We want previous and next arrows for both the fixed and the limited header. Scene buttons will call OnClickPrevTab and OnClickNextTab on the page manager. Stepping follows the visible tab order, stops at the first and last tab, and does nothing on a confirm page or while the list is being rebuilt. Arrow objects are optional per header and show only when there is somewhere to go. Tapping tabs keeps working as today.

Today the only route between shops is the callback that each header gives its tab buttons: a lambda that calls OnClickPageTab with that tab's PageInfoData. The header keeps the created buttons in tabButtons but never keeps which page belongs to which button. So nothing outside those lambdas can answer the question "which shop is to the right of this one", and an arrow button has nothing to call.

The two headers also order their tabs differently. The fixed header goes through pageInfoIndices, which can skip entries of pageInfoDataTable, so button 1 may stand for table entry 2. The limited header maps button i straight to entry i. A step that simply adds one to a table index would be right for the limited header and wrong for the fixed one, because it could land on a shop that has no tab at all.

For that reason I record the page at the moment a tab is created. DataPageNekobaaHeader gets an AddTab that appends the button and its page together, so tabPages[i] is always what tabButtons[i] opens. Both headers already have the pageInfo local in hand at that point, so they only pass it along. Stepping then works on the tabs the player sees, whichever header built them.

The alternative I consider first is to let the manager look into pageInfoDataTable or limitedPageInfoDataTable and redo the product filter itself. That means a second copy of the rule deciding which shops have a tab, and the two copies could drift apart. Another option is to expose pageInfoIndices from the fixed header, but the limited header has no such list, so the manager would need two code paths for one action.

The step itself lives in GetStepPage. It finds the tab whose shopPage equals the current destination, adds the step, and returns null when the result falls outside the list. I choose stopping at the ends over wrapping round, because the arrow is hidden at an end anyway and a row of tabs reads as a line, not a ring.

Take a fixed header with pageInfoIndices [0, 2]. On the first shop the selection loop today turns button 0 on and button 1 off, and that is all the header knows. With the new code the tab index is IndexOf(0), which is 0, so the previous arrow is hidden and the next arrow is shown. OnClickNextTab finds index 0, moves to 1, and opens the page recorded for entry 2, passing over entry 1.

Take a limited header with three coins while the third is shown. The loop today turns button 2 on. With the new code SelectTab(2) does the same to the buttons, shows the previous arrow and hides the next one, since 2 is not below 3 - 1. If some scene button calls OnClickNextTab anyway, GetStepPage computes 3, returns null, and nothing happens.

The confirm pages need no special branch. The header also stays up on those destinations, but a tab is matched by shopPage only, so a confirm destination finds no tab and the step is dropped. That matters because switching shops underneath an open purchase dialog would be confusing at best. The arrows may still be drawn behind the dialog there, probably beneath whatever blocks input, but pressing them has no effect.

There is also a timing case. List refreshes act on the slot picked by nowKind, and a page change flips that slot. If an arrow is pressed while a refresh is waiting for its next frame, the refresh could continue against the other slot, which probably has no contents object yet on a first visit. Arrows invite quick repeated presses, so StepPageTab returns early while isUpdatingList is set. I leave OnClickPageTab itself alone, so a direct tab tap behaves as it does now.

Once a target page is found, StepPageTab hands it to OnClickPageTab rather than calling TransitTo. That method owns the slot flip, and its opening comment says a tap on the page already shown does nothing. Going through it probably also brings the select sound and the saving of the attribute filter, which I should confirm when testing. A separate transit path would have to repeat all of that.

The arrows have to follow the selection on every visit, and both headers carry the same loop that sets the button type and hides the badge of the selected tab. Instead of adding arrow handling to each copy, I move that loop into SelectTab. The fixed header passes pageInfoIndices.IndexOf(nowIndex); if the shown shop has no tab, that gives -1, every button goes to MENU_OFF as the present comparison would make it, and both arrows are hidden. The limited header passes nowIndex directly.

When there is at most one shop, each header turns tabAnchor off. The arrows make no sense there either, so HideTabs does both. The arrow objects are optional: SetArrowActive skips a field that is left empty, so a scene that assigns neither looks the same as before and needs no rewiring.

On the manager, tabButtonNumber already chooses between the two headers by isLimitedShopPage. The step needs the same choice, so I give it a private dataNowHeader property and let tabButtonNumber read through it with the same result. The tabButtons field keeps its name and type, which matters because the screen tests read it from dataPageNekobaaHeader. The remark at the top about slots alternating on each tab tap also needs to mention arrow steps.

A test should pin down four things. A next step with indices [0, 2] reaches the entry 2 shop and a previous step returns to entry 0. A step past either end leaves the destination unchanged. A step on a confirm destination does nothing. And the arrow objects are active exactly where a step would succeed, including both being inactive when only one tab's worth of shops exists. The existing tab tap test should still hold, since the callbacks given to the buttons do not change.

@@ -3,7 +3,7 @@
  * products. Start waits for common setup, registers the header, limited header, buy-confirm and
  * two contents pages, and builds the page table that applies. That table is either the fixed table
  * of three shops or one entry per limited coin, capped at four. Two contents slots, Main and Sub,
- * alternate on each tab tap: the new tab's PageInfoData goes into the idle slot, so the leaving
+ * alternate on each tab tap or arrow step: the new tab's PageInfoData goes into the idle slot, so the leaving
  * and entering pages each keep their own data. Buying, list refreshes and attribute-filter saving
  * all act on the slot picked by nowKind, through dataNowNekobaaContents.
  */
@@ -133,7 +133,12 @@
 	/// <summary>
 	/// Counts the tabs of whichever header matches the current destination.
 	/// </summary>
-	public int tabButtonNumber { get { return (isLimitedShopPage ? dataPageNekobaaHeaderLimited.tabButtons.Count : dataPageNekobaaHeader.tabButtons.Count); } }
+	public int tabButtonNumber { get { return dataNowHeader.tabButtons.Count; } }
+	/// <summary>
+	/// The header that matches the current destination: the limited one on limited shop pages,
+	/// otherwise the one for the fixed shops.
+	/// </summary>
+	private DataPageNekobaaHeader dataNowHeader { get { return (isLimitedShopPage ? dataPageNekobaaHeaderLimited : dataPageNekobaaHeader); } }
 
 	public Transform rootPageNekobaaHeader;
 	public Transform rootPageNekobaaHeaderLimited;
@@ -326,6 +331,38 @@
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume, false);
 		SingleObject<CommonManager>.instance.pageManager.dataPageCommon.SystemColliderEnable(false);
 		sm.TransitTo(shopTopPage);
+	}
+
+	/// <summary>
+	/// Called by the scene's left arrow; opens the shop of the tab before the current one.
+	/// </summary>
+	public void OnClickPrevTab()
+	{
+		StepPageTab(-1);
+	}
+
+	/// <summary>
+	/// Called by the scene's right arrow; opens the shop of the tab after the current one.
+	/// </summary>
+	public void OnClickNextTab()
+	{
+		StepPageTab(1);
+	}
+
+	/// <summary>
+	/// Moves along the visible tabs as if the neighbouring tab had been tapped. It does nothing at
+	/// either end, on a confirm page, or when the tab bar is hidden.
+	/// </summary>
+	private void StepPageTab(int step)
+	{
+		// A running list update reads the slot picked by nowKind, so the slot must not flip until
+		// that update has finished.
+		if (isUpdatingList) return;
+
+		PageInfoData info = dataNowHeader.GetStepPage((TransitMode)ed.transitParam.to, step);
+		if (info == null) return;
+
+		OnClickPageTab(info);
 	}
 
 	public void OnClickPageTab(PageInfoData info)
@@ -569,7 +606,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both headers; tabButtons is filled at runtime and persists between visits.
+	/// Shared by both headers; tabButtons and tabPages are filled at runtime and persist between
+	/// visits.
 	/// </summary>
 	[System.Serializable]
 	public class DataPageNekobaaHeader
@@ -578,6 +616,68 @@
 		public Transform tabAnchor;
 		public UIGrid tabGrid;
 		public GameObject buttonPrefab;
+		/// <summary>
+		/// Optional arrows whose buttons call OnClickPrevTab and OnClickNextTab; either may be left
+		/// empty in the scene.
+		/// </summary>
+		public GameObject prevArrow;
+		public GameObject nextArrow;
+
+		/// <summary>
+		/// Entry i is the page that tabButtons[i] opens.
+		/// </summary>
+		private List<PageInfoData> tabPages = new List<PageInfoData>();
+
+		public void AddTab(NekobaaTabButton button, PageInfoData page)
+		{
+			tabButtons.Add(button);
+			tabPages.Add(page);
+		}
+
+		/// <summary>
+		/// Returns the page that lies step tabs away from nowPage, or null when nowPage is not the
+		/// shop page of any tab or the step leaves the tab bar.
+		/// </summary>
+		public PageInfoData GetStepPage(TransitMode nowPage, int step)
+		{
+			int nowIndex = tabPages.FindIndex(page => page.shopPage == nowPage);
+			if (nowIndex == -1) return null;
+
+			int nextIndex = nowIndex + step;
+			return (nextIndex >= 0 && nextIndex < tabPages.Count) ? tabPages[nextIndex] : null;
+		}
+
+		/// <summary>
+		/// Switches on the tab at tabIndex, hides its badge and shows only the arrows that lead to
+		/// another tab. With -1 no tab is switched on and both arrows are hidden.
+		/// </summary>
+		public void SelectTab(int tabIndex)
+		{
+			for (int i = 0; i < tabButtons.Count; ++i)
+			{
+				bool isSelect = (i == tabIndex);
+				tabButtons[i].buttonSetting.SetButtonType(isSelect ? CommonButtonSetting.ButtonType.MENU_ON : CommonButtonSetting.ButtonType.MENU_OFF, isSelect);
+				if (isSelect)
+				{
+					tabButtons[i].badgeObject.SetActive(false);
+				}
+			}
+			SetArrowActive(prevArrow, tabIndex > 0);
+			SetArrowActive(nextArrow, tabIndex >= 0 && tabIndex < tabButtons.Count - 1);
+		}
+
+		public void HideTabs()
+		{
+			tabAnchor.gameObject.SetActive(false);
+			SetArrowActive(prevArrow, false);
+			SetArrowActive(nextArrow, false);
+		}
+
+		private void SetArrowActive(GameObject arrow, bool isActive)
+		{
+			if (arrow == null) return;
+			arrow.SetActive(isActive);
+		}
 	}
 
 	/// <summary>
@@ -628,7 +728,7 @@
 				// With zero or one shop available, the tab bar is hidden.
 				if (pageInfoIndices.Count <= 1)
 				{
-					dataNekobaaHeader.tabAnchor.gameObject.SetActive(false);
+					dataNekobaaHeader.HideTabs();
 				}
 				else
 				{
@@ -642,7 +742,7 @@
 							nbpm.OnClickPageTab(pageInfo);
 						},
 						nbpm.nm.IsNotSeenProductsExistAtNekobaaShop(pageInfo.shopType));
-						dataNekobaaHeader.tabButtons.Add(button);
+						dataNekobaaHeader.AddTab(button, pageInfo);
 					}
 
 					dataNekobaaHeader.tabGrid.Reposition();
@@ -650,19 +750,10 @@
 			}
 
 			// tabButtons[i] lines up with pageInfoIndices[i]. For example, indices [0, 2] with
-			// nowIndex 2 switch on button 1, and the selected tab's badge is hidden.
+			// nowIndex 2 select tab 1; a shop without a tab gives -1, which selects none.
 			if (pageInfoIndices != null && pageInfoIndices.Count > 1 && dataNekobaaHeader.tabButtons.Count > 1)
 			{
-				bool isSelect;
-				for (int i = 0; i < pageInfoIndices.Count; ++i)
-				{
-					isSelect = (pageInfoIndices[i] == nowIndex);
-					dataNekobaaHeader.tabButtons[i].buttonSetting.SetButtonType(isSelect ? CommonButtonSetting.ButtonType.MENU_ON : CommonButtonSetting.ButtonType.MENU_OFF, isSelect);
-					if (isSelect)
-					{
-						dataNekobaaHeader.tabButtons[i].badgeObject.SetActive(false);
-					}
-				}
+				dataNekobaaHeader.SelectTab(pageInfoIndices.IndexOf(nowIndex));
 			}
 		}
 
@@ -714,7 +805,7 @@
 			// A single coin, including the placeholder, hides the tab bar.
 			if (nbpm.limitedCoinInfo.Count <= 1)
 			{
-				dataHeaderLimited.tabAnchor.gameObject.SetActive(false);
+				dataHeaderLimited.HideTabs();
 			}
 			else
 			{
@@ -731,21 +822,12 @@
 							nbpm.OnClickPageTab(pageInfo);
 						},
 						pageInfo.limitedInfo != null ? nbpm.nm.IsNotSeenProductsExistAtNekobaaShopLimited(pageInfo.limitedInfo.id) : false);
-						dataHeaderLimited.tabButtons.Add(button);
+						dataHeaderLimited.AddTab(button, pageInfo);
 					}
 					dataHeaderLimited.tabGrid.Reposition();
 				}
 
-				bool isSelect;
-				for (int i = 0; i < dataHeaderLimited.tabButtons.Count; ++i)
-				{
-					isSelect = (i == nowIndex);
-					dataHeaderLimited.tabButtons[i].buttonSetting.SetButtonType(isSelect ? CommonButtonSetting.ButtonType.MENU_ON : CommonButtonSetting.ButtonType.MENU_OFF, isSelect);
-					if (isSelect)
-					{
-						dataHeaderLimited.tabButtons[i].badgeObject.SetActive(false);
-					}
-				}
+				dataHeaderLimited.SelectTab(nowIndex);
 			}
 		}
 
